A corridor carries a list of featureline code entries, each pairing a code with a drawn flag and a connected flag. The only way to answer "is CROWN drawn on this corridor?" today is to walk that list by hand and compare codes. Every consumer repeats that loop, and each may match case differently. The corridor should answer this itself: find an entry by its code, exactly or with a chosen string comparison, and list the drawn codes and the connected codes. Missing codes should read as not drawn and not connected. Nothing stored, printed or read should change.

The corridor keeps `_featurelineCodeInfo` as a plain list and exposes it through the `FeaturelineCodeInfo` property as an `IList<CivFeaturelineCodeInfo>`. Read fills it by building each entry from a string and two booleans. AsText prints it as "[index] : IsDrawn, IsConnected, Code". That tells me each entry has a string `Code` and two boolean flags, `IsDrawn` and `IsConnected`. The class offers nothing on top of the raw list. Any caller that wants the flags for one code has to loop, compare strings, and decide for itself what a missing code means.

This matters because featureline codes are how a corridor is usually queried. The extraction code copies the code set into `civObj.FeaturelineCodeInfo`, and downstream users will ask about particular codes rather than positions. The list order comes from the stream and says nothing about meaning. So lookup by code belongs on the corridor, next to the list it owns, rather than in each consumer.

I plan to add a lookup that returns the position of the first entry whose code matches. It has two forms. The plain one compares ordinally, and a second one takes a `StringComparison` so a caller can choose case-insensitive matching. On top of that I add two yes/no questions, one for drawn and one for connected, and two enumerations: the drawn codes and the connected codes, each in list order.

Returning an index instead of the entry is deliberate. I cannot be sure `CivFeaturelineCodeInfo` is a class and not a struct. If it were a struct, a null-returning "find" would not even compile, and `FirstOrDefault` would hand back a default value that looks like a real entry. An index of -1 for "absent" works either way. The caller can still reach the entry through `FeaturelineCodeInfo[index]`. I also want to avoid a bool-plus-out-parameter variant; the index already carries both answers.

For the default comparison I choose ordinal. The file stores and writes codes exactly as read, and guessing a culture or case rule here would quietly change what counts as a match. A caller who knows its codes are case-insensitive passes `StringComparison.OrdinalIgnoreCase`. The comparison uses `String.Equals(a, b, comparison)`, which is null-safe on the entry side: an entry whose code was stored as null simply never matches a non-null query. A null query returns -1 at once rather than matching such an entry. If an undefined `StringComparison` value is passed, `String.Equals` throws an `ArgumentException`, which I leave as it is.

Duplicates need a decision. The Read comment says both lists are appended to, so reading into a corridor that was not cleared keeps old entries, and the same code can appear twice. The lookup returns the first match, which in that case is the older entry. I document that instead of deduplicating. Deduplicating would mean deciding which flags win, and it would make the lookup disagree with what AsText prints and what Write stores.

The drawn and connected yes/no helpers use the ordinal lookup and answer false when the code is absent. For display and filtering, "not in the code set" and "in the code set but not drawn" collapse to the same answer. A caller who needs the difference uses the index directly.

The two enumerations are LINQ `Where`/`Select` chains over `_featurelineCodeInfo`; System.Linq is already imported, so nothing new is needed. They are lazy, so each enumeration reflects the list as it is at that moment, including after Clear or a further Read. That fits a property that returns a live `IList`. I note in their comments that they should not be enumerated while the list is being changed, which is ordinary `List<T>` behaviour.

Nothing else moves. Read, Write, AsText, Clear, Initialize and Dispose are untouched, so the stream layout and the printed text stay byte for byte the same. The public members callers use today (`IsOutOfDate`, `CodeSetStyleName`, `RebuildAutomatic`, `MaximumTriangleSideLength`, `FeaturelineCodeInfo`, `HasBaselines`, `NumAppliedAssemblies`, `Baselines`, `Reconstruct`, `ComputeBoundary`) keep their names and types. I update the class header comment so it mentions the lookups. I also put a summary on the `FeaturelineCodeInfo` property pointing to them.

An example makes the behaviour concrete. Take entries ("CROWN", drawn true, connected false), ("ETW", true, true) and ("Daylight", false, true). Today a caller wanting "ETW" writes its own loop; the corridor has no answer. With the new members, the lookup for "ETW" gives 1. The drawn question for "Daylight" gives false and the connected question gives true. The drawn codes are CROWN then ETW, and the connected codes are ETW then Daylight. Looking up "crown" ordinally gives -1, while with `OrdinalIgnoreCase` it gives 0. Looking up "SHOULDER" gives -1, and both yes/no questions answer false for it.

Now suppose the corridor already held ("ETW", false, false) and a Read then appends ("ETW", true, true). The lookup for "ETW" gives 0, and the drawn question answers false, because the first entry wins. The drawn codes list omits ETW at position 0 but includes it from position 1. That asymmetry is intended, since the enumeration walks every entry while the lookup stops at the first. The comment on the lookup says so.

A test should pin down several things. The returned index must be the first match. A missing code must give -1 and a null code must give -1. Case must matter by default and not matter with `OrdinalIgnoreCase`. The yes/no helpers must answer false for absent codes. The enumerations must keep list order and follow the list after `Clear(true)` empties it. A round trip through Write and Read should leave every lookup giving the same answer, which also shows the stream is unchanged.

@@ -4,7 +4,8 @@
  * stream in a fixed order, with each list preceded by its Int32 count and each baseline reading
  * itself under this corridor as parent. ComputeBoundary merges the baselines' boundaries and
  * Reconstruct hands on to each baseline. Clear and Dispose reach into the baselines before
- * emptying the lists.
+ * emptying the lists. Featureline entries can be looked up by their code, and the drawn and
+ * connected codes can be listed in entry order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,32 @@
         public double MaximumTriangleSideLength { get; set; }
         public string CodeSetStyleName { get; set; }
 
+        /// <summary>
+        /// The featureline code entries in stream order. Use IndexOfFeaturelineCode to find an
+        /// entry by its code instead of walking the list.
+        /// </summary>
         public IList<CivFeaturelineCodeInfo> FeaturelineCodeInfo
         {
             get { return _featurelineCodeInfo; }
+        }
+
+        /// <summary>
+        /// The codes of the entries flagged as drawn, in list order. The sequence is evaluated
+        /// each time it is enumerated, so it follows later changes to the list; do not enumerate
+        /// it while the list is being changed.
+        /// </summary>
+        public IEnumerable<string> DrawnFeaturelineCodes
+        {
+            get { return _featurelineCodeInfo.Where(info => info.IsDrawn).Select(info => info.Code); }
+        }
+
+        /// <summary>
+        /// The codes of the entries flagged as connected, in list order, evaluated the same way as
+        /// DrawnFeaturelineCodes.
+        /// </summary>
+        public IEnumerable<string> ConnectedFeaturelineCodes
+        {
+            get { return _featurelineCodeInfo.Where(info => info.IsConnected).Select(info => info.Code); }
         }
 
         public IList<CivCorridorBaseline> Baselines
@@ -300,6 +324,64 @@
             return sb.ToString();
         }
 
+        #region Featureline Code Lookup:
+
+        /// <summary>
+        /// Returns the index of the first featureline entry whose code equals the given code
+        /// exactly (ordinal comparison), or -1 when there is none or the code is null. When a Read
+        /// appended entries to a corridor that was not cleared, the older entry is found first.
+        /// </summary>
+        public int IndexOfFeaturelineCode(string code)
+        {
+            return IndexOfFeaturelineCode(code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first featureline entry whose code matches the given code under
+        /// the given comparison, or -1 when there is none or the code is null.
+        /// </summary>
+        public int IndexOfFeaturelineCode(string code, StringComparison comparison)
+        {
+            if (code == null)
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < _featurelineCodeInfo.Count; index++)
+            {
+                if (String.Equals(_featurelineCodeInfo[index].Code, code, comparison))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the first entry with exactly this code is flagged as drawn; false when it is
+        /// not drawn or the code is not in the list.
+        /// </summary>
+        public bool IsFeaturelineCodeDrawn(string code)
+        {
+            var index = IndexOfFeaturelineCode(code);
+
+            return index >= 0 && _featurelineCodeInfo[index].IsDrawn;
+        }
+
+        /// <summary>
+        /// True when the first entry with exactly this code is flagged as connected; false when it
+        /// is not connected or the code is not in the list.
+        /// </summary>
+        public bool IsFeaturelineCodeConnected(string code)
+        {
+            var index = IndexOfFeaturelineCode(code);
+
+            return index >= 0 && _featurelineCodeInfo[index].IsConnected;
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolves references for each baseline in list order.
         /// </summary>
